The garage and loading scenes do their drawing every frame, and the garage work on that path is due to be made cheaper by doing things once instead of on every frame. The current tests would not catch what such a change could break. A tap could update the stored index without repainting the bike until the next visit. Stored indexes might not be applied when the player taps nothing. The first tournament round might pick up a later round's key. The race button might move after a redraw. These cases need pinning first.

The garage draws its swatches, the two highlight textures and the race button on every frame. Tapping a swatch stores an index under selectedBody or selectedWheel and paints the bike. The loading scene reads the tournament keys, shows the flags and stage, and then opens PlayGame. Of everything these scenes do, the per-frame drawing runs most often. It is the obvious place to trim: compute the rects once, and apply materials only when a choice changes rather than on every frame. Before anyone does that, the tests have to say exactly which behaviour must survive.

The existing swatch test only partly does that. It taps blueStyle and yellowWheel, then checks the stored indexes 1 and 6 and the highlight rects. It checks the body and wheel materials only after leaving to Menu and starting the garage again. So an implementation that repaints only when the scene is built would still pass, even though the player sees an unpainted bike until they come back. I want a case that checks the materials right after the taps, in the same visit. It should tap the wheel first and the body second, so a body tap that wrongly resets the wheel choice shows up as selectedWheel no longer being 6 and the front and back wheels no longer being "yellow wheel".

The restore path in the existing test always begins with taps in an earlier visit. If the scene is changed to paint only on a tap, or only after the first frame of drawing, that path still looks fine. A second case starts the garage with the indexes already stored through the set command, 1 for the body and 6 for the wheel. It then expects "blue" on the body and "yellow wheel" on both wheels without any tap. The stored indexes should still read 1 and 6 after the frames have run, so nothing in the drawing path overwrites them.

On the loading side, EachLaterRoundReadsItsOwnOpponentKey covers status_tounament values 1 to 3, and the match-up test covers the default round with only the group1 key set. Neither covers the default round when later keys also hold values. That gap matters once the round-to-key choice is worked out once and kept. A choice that falls through to a later key, or one computed before the status is read, would not fail anything today.

The new loading case stores 3 under oponent_tournament_group1, 4 under oponent_tournament_group2 and 5 under oponent_tournament_final, and leaves the status unset. Now the scene reads group1, so oppentsteam is 3, the opponent flag is "flag 3" and the stage is "group 1". If the scene read the next round's key instead, oppentsteam would be 4 and the stage would not be "group 1", and that is exactly what the test should catch.

The race button test already pins the rect for the screen the garage starts on: x 1324.8, y 702, width 537.6 and height 172.8 on 1920 by 1080. Once layout is computed once rather than per frame, the risk is that the cached rect gets recomputed wrongly, or dropped, when something else redraws. So after the first check I tap blueStyle and yellowWheel and expect the same rect from Drawn("race"). I keep the expected Rect in a local so both checks plainly compare against the same value. The first assertion compares exactly what it compared before.

I considered trimming the tests' own cost too. The round loop writes all three keys before every Start, and hoisting that out would save a few calls. But it probably depends on whether Start clears PlayerPrefs between scenes, which still has to be checked. Moving it could also quietly weaken the loop, so I leave it alone. I also leave out any claim that the highlight textures are restored on a fresh visit. The current tests only promise that the bike is repainted from the stored indexes, and I do not want to invent a requirement the scene may not have.

All the new cases use only what the file already relies on: Start with set and wait commands, Tap, Drawn, Picture, PlayerPrefs, and GameObject.Find with the renderer's material name. Nothing outside the tests changes. I extend the header comment so it says these tests also pin what must hold from frame to frame.

None of the existing assertions is dropped or loosened. The swatch test, the loading test, the match-up test and the per-round loop keep their checks unchanged. The race test gains a second assertion after its first one. What the new cases should pin down is the following. A tap repaints within the same visit and leaves the other choice alone. Stored indexes paint the bike with no tap. The default round reads only the group1 key. The race rect stays the same across later redraws.

@@ -2,6 +2,8 @@
  * Checks the Garage and Loading scenes through the Play helpers. It covers body and wheel choices,
  * which are stored as indexes and applied again on the next visit, the Loading scene opening
  * PlayGame, the match-up read from stored tournament keys, and where the race button is laid out.
+ * They also pin what has to hold from frame to frame, so per-frame work in these scenes can be
+ * done once without changing what the player sees.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +36,21 @@
     }
 
     [Fact]
+    public void ALaterTapRepaintsAtOnceAndLeavesTheOtherChoiceAlone()
+    {
+        Start("Garage", "wait 0.1");
+        Tap("yellowWheel");
+        Tap("blueStyle");
+        // Choosing the body keeps the wheel choice, and the bike is painted in the same visit.
+        Assert.Equal(1, PlayerPrefs.GetInt("selectedBody"));
+        Assert.Equal(6, PlayerPrefs.GetInt("selectedWheel"));
+        Assert.Equal("blue", GameObject.Find("body").renderer.material.name);
+        Assert.Equal("yellow wheel", GameObject.Find("front wheel").renderer.material.name);
+        Assert.Equal("yellow wheel", GameObject.Find("back wheel").renderer.material.name);
+        Assert.Equal(Drawn("yellowWheel").rect, Drawn("selectWheelTexture").rect);
+    }
+
+    [Fact]
     public void LoadingScreenLoadsTheRace()
     {
         Start("Loading", "wait 0.2");
@@ -49,6 +66,15 @@
         Assert.Equal("group 1", Picture("stage").texture.name);
         Assert.Equal(2, PlayerPrefs.GetInt("playerteam"));
         Assert.Equal(1, PlayerPrefs.GetInt("oppentsteam"));
+    }
+
+    [Fact]
+    public void TheFirstRoundReadsTheGroupOneKeyEvenWhenLaterKeysAreSet()
+    {
+        Start("Loading", "set oponent_tournament_group1 3", "set oponent_tournament_group2 4", "set oponent_tournament_final 5", "wait 0.1");
+        Assert.Equal(3, PlayerPrefs.GetInt("oppentsteam"));
+        Assert.Equal("flag 3", Picture("opponent flag").texture.name);
+        Assert.Equal("group 1", Picture("stage").texture.name);
     }
 
     [Fact]
@@ -68,11 +94,28 @@
     }
 
     [Fact]
+    public void StoredIndexesPaintTheBikeWithoutATap()
+    {
+        Start("Garage", "set selectedBody 1", "set selectedWheel 6", "wait 0.1");
+        Assert.Equal("blue", GameObject.Find("body").renderer.material.name);
+        Assert.Equal("yellow wheel", GameObject.Find("front wheel").renderer.material.name);
+        Assert.Equal("yellow wheel", GameObject.Find("back wheel").renderer.material.name);
+        // Drawing the frames leaves the stored choice as it was.
+        Assert.Equal(1, PlayerPrefs.GetInt("selectedBody"));
+        Assert.Equal(6, PlayerPrefs.GetInt("selectedWheel"));
+    }
+
+    [Fact]
     public void TheRaceButtonIsLaidOutForTheScreenTheGarageStartsOn()
     {
         StartResized("Garage", "wait 0.1");
         // These are fractions of a 1920 by 1080 screen: x 1324.8, y 378 + 324 = 702, width 537.6
         // and height 172.8.
-        Assert.Equal(new Rect(1920 * 0.69f, 1080 * 0.35f + 1080 * 0.3f, 1920 * 0.28f, 1080 * 0.16f), Drawn("race").rect);
+        var expected = new Rect(1920 * 0.69f, 1080 * 0.35f + 1080 * 0.3f, 1920 * 0.28f, 1080 * 0.16f);
+        Assert.Equal(expected, Drawn("race").rect);
+        // Choosing swatches redraws the garage, but the race button keeps the rect laid out at start.
+        Tap("blueStyle");
+        Tap("yellowWheel");
+        Assert.Equal(expected, Drawn("race").rect);
     }
 }
